Start on the round animated button has no visible effect. The progress fraction is kept up to date, but the button never shows it, because starting a run leaves the button in whatever state it already had.

A started run should be visible as a filling bar with a whole-number percentage that stays within 0 to 100. It should come back after a tap or a disabled spell, then give way to the normal face when time is up. Starting again should replace the current run. Callers also need a public Stop() to end a run early.

Start is meant to turn the button into a progress indicator, but it only does half the job. It resets pocentaje, samples it once a second and asks for a redraw. Its own comment admits that it does not change the state, and that the progress only appears if the state equals the animated key. The comment on the state field lists who does change it: touch handling, property changes and the tap revert. None of the assignments there chooses the animated key, so the work in the loop is never seen.

This matters to real callers. Both device control panels call Start on their air flow button with a three minute duration and also subscribe to its OnClick. Start is probably called from that click handler, or soon after it. Today the user gets the tap colour and then an ordinary button, with no sign that three minutes are being counted.

The obvious remedy is to assign STATE_ANIMATED inside Start, and that is not enough. If Start follows a click, the button is still in the tap state, and overwriting it would cut the tap colour short. Any later press would also wipe the progress out, because the revert half a second after a tap goes through setStateUp, which always picks up. Re-enabling has the same flaw: leaving disable always lands on up.

So I treat "a run is in progress" as a fact of its own, separate from the visual state. Up and animated are then two versions of the resting face, and setStateUp chooses between them depending on whether a run exists. Down, tap and disable stay temporary covers over that face. The tap revert keeps its call and gets the right result for free, a cancelled touch probably goes the same way, and the enabling branch can call setStateUp too.

When a run begins or ends, I only switch the face if the button is currently at rest, meaning up or animated. If it is in tap, the existing revert brings up the progress after the usual half second. If it is down, the release and its tap lead there. If it is disabled, it keeps the disable colours while the fraction goes on advancing, and enabling it reveals the current value. A run that ends under one of these covers leaves the cover alone, and the next return to rest finds no run and picks up.

The second cause of trouble is that each call to Start launches its own loop and all of them write the same fraction. Take a three minute run started at zero and another started at sixty seconds. Soon after the second start, the first loop writes about 0.34 and the second about 0.006, so a visible bar would jump back and forth every second. That is harmless while nothing is drawn and plainly wrong once it is.

I give each run an identity, a fresh object held in a field, with null meaning that there is no run. A loop remembers its own object and leaves as soon as the field holds a different one. That check comes after the await and before the write, so a replaced loop can wake up once more but never touches the fraction. A plain boolean would not do: with a stop and a quick restart, the old loop would see true again and carry on. A CancellationTokenSource would work, but it brings disposal and a cancellation exception to handle for something that lives entirely on the main thread.

The fraction itself needs bounds. With a duration of 2.5 seconds the samples are about 0.4, 0.8 and 1.2. On a bar area 294 px wide, the last one asks for roughly 353 px, past the edge of the button, with a label around 120%. Under the new lines the samples are 0.4, 0.8 and 1, so the bar is about 118, 235 and 294 px wide and the final label is exactly 100%. I also hold the lower end at 0, since the elapsed time comes from the wall clock and can go negative if the clock is set back.

A duration of zero currently divides to infinity and stops after the first sample, and I keep that outcome by treating it as complete. A negative duration gives a negative fraction and a loop that never finishes. Once the run owns the face, that would leave the button stuck on progress, so any duration that is not positive counts as full at the first sample.

The label is the raw fraction times 100. At 67 seconds of a three minute run the fraction is 0.3722 and the text would be something like 37.2222222222222%, with the digits changing on every sample. I round down to whole percent, which gives 37%. Rounding to nearest would show 100% while almost a second of the three minutes remains, whereas with flooring 100% means the run is done. The text is built once and used for both measuring and drawing, so the centring matches what is painted.

The end of a run needs some care. If the state went back to up right after the last sample, the redraw would already find the up state and the full bar would never be painted. I hold the completed face for half a second, the same length as the tap colour, and then release it. The run's identity is checked again after that pause, because a new run may have started in the meantime. The once-per-second sampling stays, so the face of a 2.5 second run gives way at about 3.5 seconds.

With the face now taken for minutes at a time, callers need a way to give it back, for example when the air flow is switched off early. Stop does that. It goes through BeginInvokeOnMainThread exactly as Start does, so a Start followed directly by a Stop is handled in that order. Calling Stop with no run in progress changes nothing beyond an extra redraw.

One thing still has to be checked outside this change. The application style supplies its own ButtonColor and TextColor values for this button, and the animated fill looks up STATE_ANIMATED in them. That lookup is about to be used for the first time, so the styled values should either contain that key or fall back sensibly. Clicks keep being raised during a run, so a handler that calls Start on every click now restarts the bar from zero.

Tests should pin down the transitions more than the pixels. Start on an idle button leads to the animated state, Start during a tap leads there only after the revert, and disabling then enabling in mid-run returns to it. A second Start must leave only one writer of the fraction, Stop must bring back up, and a short run must finish at exactly 1 and then release the face. A case that disables the button from its OnClick handler should behave as before, since no run is involved.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Key into every ColorState lookup during painting; changed only on the main thread by
-        /// touch handling, property changes and the tap revert.
+        /// touch handling, property changes, the tap revert and the start or end of a timed run.
         /// </summary>
         private string state = STATE_UP;
 
@@ -73,9 +73,16 @@
 
         /// <summary>
         /// Progress fraction written by Start and read by the animated paint branch; 0 means empty
-        /// and 1 or more means full.
+        /// and 1 means full.
         /// </summary>
         private double pocentaje;
+
+        /// <summary>
+        /// Identity of the timed run in progress, or null when there is none. Each Start stores a
+        /// new object here, so a loop that finds another value knows it has been replaced. Used
+        /// only on the main thread.
+        /// </summary>
+        private object run;
 
         public float RoundX
         {
@@ -157,8 +164,9 @@
             state = STATE_TAP;
             InvalidateSurface();
 
-            // The tapped colour shows for about 500 ms. Then the button returns to up, unless a press
-            // or disable has replaced the tap state by then. That revert is marshalled back to the
+            // The tapped colour shows for about 500 ms. Then the button returns to up, or to the
+            // progress of a run that is under way, unless a press or disable has replaced the tap
+            // state by then. That revert is marshalled back to the
             // main thread before it touches state and redraws.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
@@ -180,9 +188,12 @@
             InvalidateSurface();
         }
 
+        /// <summary>
+        /// Returns to the resting face: the progress while a run is under way, otherwise up.
+        /// </summary>
         private void setStateUp()
         {
-            state = STATE_UP;
+            state = run != null ? STATE_ANIMATED : STATE_UP;
             InvalidateSurface();
         }
 
@@ -243,8 +254,8 @@
 
         /// <summary>
         /// Runs for every bindable property change, IsEnabled included. Disabling forces disable,
-        /// and enabling returns to up only from disable, so a down or tap state survives unrelated
-        /// property changes.
+        /// and enabling returns to the resting face only from disable, so a down or tap state
+        /// survives unrelated property changes.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -256,7 +267,7 @@
             }
             else if (state == STATE_DISABLE)
             {
-                state = STATE_UP;
+                setStateUp();
             }
 
             InvalidateSurface();
@@ -294,8 +305,7 @@
 
                 paintButton = new SKPaint { Style = SKPaintStyle.Fill, IsAntialias = true, Color = ButtonColor.Get(STATE_ANIMATED) };
                 // Bar width scales with the fraction: 294 px times 0.4 gives 117.6 px. The
-                // fraction is not clamped, so a value above 1 draws past the right edge of the
-                // button.
+                // fraction is kept between 0 and 1, so the bar never leaves the button.
                 canvas.DrawRoundRect(SKRect.Create(px_PositionX, px_PositionY, Convert.ToSingle(px_Width * pocentaje), px_Height), px_RoundX, px_RoundY, paintButton);
 
                 paintButton = new SKPaint { Style = SKPaintStyle.Stroke, IsAntialias = true, Color = StrokeColor.Get(STATE_UP), StrokeWidth = px_StrokeWidth };
@@ -304,9 +314,10 @@
                 paintButton = new SKPaint { Style = SKPaintStyle.Fill, IsAntialias = true, Color = TextColor.Get(state), TextSize = FontSize * Screen.Density, Typeface = Typeface };
 
                 SKRect textBounds = new SKRect();
-                // The label is the unrounded fraction times 100 turned into text, so it can show
-                // decimals.
-                paintButton.MeasureText(pocentaje * 100 + "%", ref textBounds);
+                // The label is rounded down to whole percent, so 100% only shows once the run is
+                // complete.
+                var textPercent = Math.Floor(pocentaje * 100) + "%";
+                paintButton.MeasureText(textPercent, ref textBounds);
 
                 // Text bounds are measured relative to the drawing origin on the baseline, so
                 // subtracting their midpoint from the canvas centre centres the glyphs in both
@@ -314,7 +325,7 @@
                 var xTextUp = info.Width / 2 - textBounds.MidX;
                 var yTextUp = info.Height / 2 - textBounds.MidY;
 
-                canvas.DrawText(pocentaje * 100 + "%", xTextUp, yTextUp, paintButton);
+                canvas.DrawText(textPercent, xTextUp, yTextUp, paintButton);
             }
             else
             {
@@ -338,8 +349,9 @@
         }
 
         /// <summary>
-        /// Start does not change the state, so the progress only appears if the state equals the
-        /// animated key. Each call starts its own loop, and all loops write the same fraction.
+        /// Shows the progress of a run lasting tiempo and then returns to the up face. A new call
+        /// replaces the run under way. Touches and disabling only cover the progress, which comes
+        /// back afterwards if the run has not ended.
         /// </summary>
         public void Start(TimeSpan tiempo)
         {
@@ -348,21 +360,64 @@
             Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
             {
                 var startHour = DateTime.Now;
+                var current = new object();
+                run = current;
                 pocentaje = 0;
+                updateRestingFace();
 
                 // The fraction is sampled once a second and checked only after each sample, so a
-                // 2.5 s duration yields 0.4, 0.8 and then about 1.2, ending the loop. A zero
-                // duration divides to infinity and stops after the first sample.
+                // 2.5 s duration yields 0.4, 0.8 and then 1, ending the loop.
                 while (pocentaje < 1)
                 {
                     await System.Threading.Tasks.Task.Delay(1000);
-                    // Subtracting the two tick spans gives the elapsed seconds since startHour;
-                    // wall-clock time is used, so delays in the loop do not skew the fraction.
-                    pocentaje = TimeSpan.FromTicks((DateTime.Now).Ticks).Subtract(TimeSpan.FromTicks(startHour.Ticks)).TotalSeconds / tiempo.TotalSeconds;
+                    // After a Stop or a newer Start the fraction no longer belongs to this loop.
+                    if (run != current) return;
+
+                    pocentaje = getFraction(startHour, tiempo);
                     InvalidateSurface();
                 }
+
+                // Without this pause the state would change before the full bar is ever painted.
+                await System.Threading.Tasks.Task.Delay(500);
+                if (run == current) endRun();
             });
         }
+
+        /// <summary>
+        /// Ends the run under way, if any, and gives the face back to the normal button. Queued on
+        /// the main thread like Start, so calls to both take effect in the order they are made.
+        /// </summary>
+        public void Stop()
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(endRun);
+        }
+
+        private void endRun()
+        {
+            run = null;
+            updateRestingFace();
+        }
+
+        /// <summary>
+        /// Switches between up and progress when a run starts or ends. Down, tap and disable are
+        /// left alone, since each of them returns through setStateUp later.
+        /// </summary>
+        private void updateRestingFace()
+        {
+            if (state == STATE_UP || state == STATE_ANIMATED) setStateUp();
+        }
+
+        /// <summary>
+        /// Elapsed share of tiempo between 0 and 1. Wall-clock time is used, so delays in the loop
+        /// do not skew it. A duration that is not positive counts as complete.
+        /// </summary>
+        private static double getFraction(DateTime startHour, TimeSpan tiempo)
+        {
+            if (tiempo <= TimeSpan.Zero) return 1;
+
+            var fraction = (DateTime.Now - startHour).TotalSeconds / tiempo.TotalSeconds;
+            return Math.Max(0, Math.Min(1, fraction));
+        }
     }
 
 }
